The drag-and-drop checks for the colour pattern levels only cover the happy path. The pattern level has a check that a wrong piece swings back and leaves its hole open. Nothing checks the same for the colour disks, and nothing checks a partly filled row, where one hole should close while the rest stay open and input stays on. The "loose piece" rule (z below −5) is also copied inline in three places. I want the colour levels to get the same wrong-drop and partial-fill coverage, and the loose test stated once so every check means the same thing.

The file drives the levels through drags. `Fill` finds, for each hole, a `DragObject` whose z is below −5 and that fits the hole, then drags it there. The first test, on level 3, checks both halves of the drag contract. A piece that does not fit the first hole returns to `home` and leaves `gc.holes[0]` active. Filling the row then switches every hole off and turns input off. The colour level 4 only gets the second half, and level 14 gets neither. The second test fills level 4's whole row and checks the knock-over, and the third test checks the fitting table and the taken-hole case. No test drops a non-matching disk onto an open colour hole. No test looks at the row when it is only partly filled.

That gap matters because the colour controller is a different class, `GameControllerPatternsColor`. It works out fit from tiles rather than prefab pool indices, so a working swing-back in `GameControllerPatterns` tells us nothing about it. A partial fill is also the only state where a bug that closes every hole, or turns input off too early, would show. Both full-row checks see every hole off and input off anyway, so such a bug passes them unnoticed.

The "loose" rule, `transform.position.z < -5`, is written out three times: in `Fill`, in the `Single` that finds the leftover piece on level 3, and in the `First` that picks `other` in the third test. The comment in `Fill` already says that the later checks use "the same test". A new test that also asks whether a piece is loose would make a fourth copy. So I am pulling the rule into a small `Loose(GameObject)` helper next to `Fits`, written in the same one-line style, and pointing all the existing uses at it. The behaviour does not change. `Single(p => Loose(p))` selects exactly the pieces that `Single(p => p.transform.position.z < -5)` selects. The comment in `Fill` becomes false once the rule lives elsewhere, so I am cutting it down to the part that still applies: `First` throws when no loose piece fits.

I considered making the level-3 test data-driven over both controllers. The two controllers do not share a type that exposes `holes` and `draggingItems`, though, and the file already reaches them through the generic `Controller<T>()`. A separate fact for level 4 is simpler and matches how the file already splits level 3 from level 4.

The new fact loads level 4 and waits 4 seconds, as the level-3 test does before it first touches the controller. It picks the first dragging disk that does not fit `pc.holes[0]` and records its position. After dragging it onto that hole and waiting 2 seconds, it asserts that the disk is back at `home`, is still loose, and that the hole is still active. If level 4 has no such disk, `First` throws and the test fails. That is the right outcome, because the test's premise would be false. The third test already checks that fit follows the tile of the item at the hole's pattern index, and level 4's first three items show three different tiles. So a disk that does not fit the first hole very probably exists.

Next the test fills only the first hole by passing `pc.holes.Take(1).ToArray()` to `Fill`, which is the same trick the third test uses on level 3. It then asserts that `pc.holes[0]` is inactive, that every hole after it is still active, and that `TapAndSwipeController.inputEnabled` is still true. The input check pins down that only the last hole ends the level. It rests on input being on while the level is being played, which is probably the case because the finger drags themselves go through. I also assert input is on right after the wrong drop. That way, if input were off from the start, the failure shows up there rather than after the partial fill.

A worked example shows the shared rule. Take a tray piece sitting at z = −6. Under the old lines, `p.transform.position.z < -5` is −6 < −5, which is true, so it counts as loose. `Loose` evaluates the same comparison and also gives true. Take a piece that has been dropped into a hole and sits at the hole's depth, probably not below −5. Both forms give false. The leftover `Single` on level 3 therefore still finds exactly one of the four pieces, and `Fill` still skips pieces that are already placed.

Edge cases are few. `Fill` on a one-element array drags exactly once. `Assert.All` over `pc.holes.Skip(1)` simply passes on an empty sequence, but the second test fills more than one hole on level 4, so the sequence is not empty. The wrong disk is dragged with `Drag`, which goes from its own screen point to the hole's, just like the existing wrong-piece check on level 3.

The file header lists what the tests cover. I am extending the "wrong piece swings back" clause to name both kinds of level and the partial-fill behaviour, so that the header stays true.

No existing assert is loosened or dropped. The three rewritten lines compare the same value against the same bound. The names other code might use, `Controller`, `Fits`, `Drag`, `Fill` and `Tile`, keep their signatures. The new helper is private and static, like its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Plays the pattern levels by dragging pieces into holes and checks the ending. A wrong piece
- * swings back, filling every hole ends the level with input off, the caterpillar eats out of the
+ * swings back in both the pattern and the colour levels, filling one hole closes only that hole
+ * with input still on, filling every hole ends the level with input off, the caterpillar eats out of the
  * last item and the next level loads. Colour levels are read through Tile, which turns a disk's
  * texture offset into a cell of a 3×3 atlas, so patterns and colours can be compared without
  * looking at the art. The helpers find the level's controller by tag and drag between screen
@@ -29,14 +30,18 @@
 
         static void Drag(Game game, GameObject piece, GameObject hole) { game.Drag(Game.ScreenPoint(piece), Game.ScreenPoint(hole)); }
 
+        /// <summary>
+        /// A piece counts as loose while its z is below −5; every check for tray or leftover pieces
+        /// goes through here so they all mean the same thing.
+        /// </summary>
+        static bool Loose(GameObject piece) { return piece.transform.position.z < -5; }
+
         /// <summary>Drags a loose piece that fits into each hole, left to right.</summary>
         static void Fill(Game game, GameObject[] holes)
         {
-            // A piece counts as loose while its z is below −5, the same test the later checks use
-            // for leftover pieces. First throws if no loose piece fits a hole, which fails the
-            // test.
+            // First throws if no loose piece fits a hole, which fails the test.
             foreach (GameObject hole in holes)
-                Drag(game, UnityEngine.Object.FindObjectsOfType<DragObject>().Select(d => d.gameObject).First(p => p.transform.position.z < -5 && Fits(p, hole)), hole);
+                Drag(game, UnityEngine.Object.FindObjectsOfType<DragObject>().Select(d => d.gameObject).First(p => Loose(p) && Fits(p, hole)), hole);
         }
 
         /// <summary>The disk's tile in the 3x3 texture: (pattern, colour).</summary>
@@ -80,7 +85,7 @@
             Assert.False(TapAndSwipeController.inputEnabled);
             // Single requires exactly one of the four pieces to still be loose. Dragging it now
             // leaves it where it is because input is off.
-            GameObject leftover = gc.draggingItems.Single(p => p.transform.position.z < -5);
+            GameObject leftover = gc.draggingItems.Single(p => Loose(p));
             home = leftover.transform.position;
             game.Drag(Game.ScreenPoint(leftover), new Vector2(512, 300));
             Assert.Equal(home, leftover.transform.position);
@@ -168,7 +173,7 @@
             Fill(game, gc.holes.Take(1).ToArray());
             // items[3] is captured before and must be the same object afterwards, so a taken hole
             // keeps its piece.
-            GameObject first = gc.items[3], other = gc.draggingItems.First(p => p.transform.position.z < -5);
+            GameObject first = gc.items[3], other = gc.draggingItems.First(p => Loose(p));
             Vector3 home = other.transform.position;
             other.transform.position = gc.holes[0].transform.position;
             // shapePutToHole is sent straight to the controller, as a drop would send it, with the
@@ -178,5 +183,31 @@
             Assert.Equal(home, other.transform.position);
             Assert.Same(first, gc.items[3]);
         }
+
+        [Fact]
+        public void AColourDiskThatDoesNotFitSwingsBackAndFillingOneHoleClosesOnlyThatHole()
+        {
+            Game game = Run.InLevel(4);
+            game.Wait(4);
+            GameControllerPatternsColor pc = Controller<GameControllerPatternsColor>();
+            // A disk whose tile does not match the first hole's item is dropped on it. It returns
+            // to where it started, stays loose, and the hole stays active with input still on.
+            GameObject wrong = pc.draggingItems.First(d => !Fits(d, pc.holes[0]));
+            Vector3 home = wrong.transform.position;
+            Drag(game, wrong, pc.holes[0]);
+            game.Wait(2);
+            Assert.Equal(home, wrong.transform.position);
+            Assert.True(Loose(wrong));
+            Assert.True(pc.holes[0].activeSelf);
+            Assert.True(TapAndSwipeController.inputEnabled);
+
+            // Filling only the first hole switches that hole off, leaves every other hole open,
+            // and keeps input on, since only the last hole ends the level.
+            Fill(game, pc.holes.Take(1).ToArray());
+            game.Wait(2);
+            Assert.False(pc.holes[0].activeSelf);
+            Assert.All(pc.holes.Skip(1), h => Assert.True(h.activeSelf));
+            Assert.True(TapAndSwipeController.inputEnabled);
+        }
     }
 }
